Contact fields and their labels can be read by field name, but filling them still needs a hard-coded assignment per property. Allow a string field or label to be set by its name too, and tell the caller whether the name was known, so that field mappings can be driven by data.

The class already treats field names as data in one direction. GetFieldLabelValueByFieldName turns a field name into a "Label_" name and hands it to GetFieldValueByName, and the class summary ties every new field to being a string for the sake of that lookup. Nothing comparable exists for writing. The LDAP builder shows the consequence: it fills a contact with one fixed assignment after another, such as Company and Comment. Code that holds the target field only as a string has to bring its own switch or its own reflection.

I add SetFieldValueByName, which takes a name and a string and returns a bool. The comment beside the label lookup says a label is only found if the interface declares it, so I check the name against IContactData first. Otherwise a property that exists only on the class could be written by name and then not be found by name. The write itself goes through ContactData, because the interface may declare some properties without a setter, which I would have to check, while the builder already assigns them on the contact. I leave IContactData alone, since a new member there would force every other implementer to follow.

Take the name "Phonemobile" with the value "1234". Today there is no call that accepts this pair; the caller must write the assignment to Phonemobile in code. With the new method the property becomes "1234" and the result is true. "Label_Phonemobile" with "Mobile" works the same way, and GetFieldLabelValueByFieldName for "Phonemobile" should then give "Mobile". The name "phonemobile" returns false and changes nothing, because the reflection lookup is case-sensitive.

A null or empty name also returns false, so a blank mapping entry does not throw. A null value is allowed and simply clears the property. The lookup asks for a string property, so a field of another type would be refused with false instead of failing on the write, and I extend the class summary to say so. Tests should pin down a field, a label, a wrongly cased name, an empty name and a null value, checking both the returned bool and the property afterwards. Existing callers are unaffected, as the label lookup keeps its line as it is.

@@ -5,7 +5,8 @@
 {
    /// <summary>
    /// Serializable so contacts can be copied or persisted as a whole; every value and label is a
-   /// string, so a new field must also be a string to be returned by GetFieldValueByName.
+   /// string, so a new field must also be a string to be returned by GetFieldValueByName or
+   /// accepted by SetFieldValueByName.
    /// </summary>
    [Serializable]
    public class ContactData : IContactData
@@ -1375,6 +1376,24 @@
       }
 
       /// <summary>
+      /// sets the field or label property that matches the name (case-sensitive); returns false and
+      /// sets nothing if IContactData declares no string property of that name
+      /// </summary>
+      public bool SetFieldValueByName( string name, string value )
+      {
+         // Only names declared by the interface are accepted, so that whatever is set here can also
+         // be found by name. The write goes through the class, whose properties have setters.
+         if ( string.IsNullOrEmpty( name ) || typeof( IContactData ).GetProperty( name, typeof( string ) ) == null )
+         {
+            return false;
+         }
+
+         typeof( ContactData ).GetProperty( name ).SetValue( this, value, null );
+
+         return true;
+      }
+
+      /// <summary>
       /// returns the value of the contact property that matches the name of the field
       /// </summary>
       /// <param name="name"></param>
